The minimap silently drops anything outside its zoom. That is fine for enemies, but it makes the map useless for the two things a player most often needs to find from far away: the extraction points still to finish, and a teammate's death head waiting to be revived. At small zoom values they simply vanish until you wander close. Off-map extraction points and death heads should stay on the minimap, pinned to its border in their true direction with their distance. Enemies and everything else keep today's behaviour, and the HUD settings page should say what the pins mean.

Today every dynamic marker on the minimap goes through the local function Mark inside DrawMinimapPanel. It projects the world position through minimapCamera with WorldToViewportPoint, and if the viewport x or y is below 0.015 or above 0.985 it returns without drawing anything. That cut is deliberate: it keeps the 6 px square from overhanging the texture. The side effect is that anything farther than the current zoom takes away is invisible. The zoom slider runs from 15 to 100 m. At 15 m an extraction point across the level, or a death head two rooms over, does not appear on the map at all.

Extraction points and death heads differ from the other markers in a useful way. There are few of them, and the player wants to walk towards them. Enemies are the opposite case: the range cut is the point, and pinning every distant enemy to the rim would turn the border into noise. Other players, items, valuables and carts either come as precomputed normalized points or are not objectives. So I want to pin only these two kinds and leave the rest exactly as they are.

I will give Mark an optional third parameter, pinToEdge, defaulting to false. Every existing call compiles and behaves as before. Only the extraction loop and the death-head branch pass true. When the cut fires and pinToEdge is set, Mark hands the position and the viewport point to a second local function, PinToEdge, and still returns. A pinned marker therefore never also draws the normal square. Because Mark is a local function, an optional parameter is fine there. The head call passes a Color32, which converts implicitly to Color as it does now.

PinToEdge takes the viewport offset from the centre, (x − 0.5, y − 0.5), and scales it so that its larger component becomes 0.45. That places the pin on the line from the map centre towards the target, five percent in from the border. Scaling by the larger component rather than normalizing the vector makes the pins follow the square border of the map, not a circle inscribed in it. A diagonal target then lands near a corner. There is no divide-by-zero risk: a point only reaches PinToEdge if one axis is below 0.015 or above 0.985, so the larger absolute component is always at least 0.485.

A worked example. Suppose an extraction point projects to viewport (1.4, 0.7). Under the present lines Mark returns and nothing is drawn. Under the new lines the offset is (0.9, 0.2), the reach is 0.9, and the pinned offset is (0.45, 0.1). Say the map is 200 px square at x = 100, y = 128, so its centre is (200, 228). Flipping y for GUI space gives an outward vector of (0.45, −0.1) and a tip at (290, 208). Since |0.45| ≥ |−0.1|, the arrow points right. A second case is a death head at viewport (0.5, −0.3). It is dropped today. Now the offset is (0, −0.8), pinned to (0, −0.45), and the outward vector is (0, 0.45). The tip is 90 px below the centre and the arrow points down, on the bottom edge.

For the shape I do not want another square, because a square on the rim reads as "here" rather than "that way". The panel already draws a small row-built triangle at the centre, so I am adding a private EdgeArrow method that uses the same recipe. Body row r is 2r+1 px across, and each row steps 1.5 px back from the tip. Underneath sits a black shell with one more row, two pixels wider per row, starting one pixel past the tip. EdgeArrow only uses Fill, like the rest of the panel. Fill draws axis-aligned rectangles, so the arrow points along whichever GUI axis the outward vector leans to most. Ties go to horizontal. When the rows run towards negative coordinates, each bar starts one thickness further back, so both orientations keep the same geometry. The shell's last row reaches 7.5 px back from the tip.

The direction alone does not say whether an extraction point is one room away or across the level, so each pin also gets a distance label. I want the distance from the map centre, not from the local avatar. The header already switches to "DEATH MINIMAP" when the player is dead, and the centre triangle is what the map treats as "here". I get that point with ViewportToWorldPoint at (0.5, 0.5) and the target's own viewport depth, then measure the horizontal distance in the x–z plane. That avoids guessing how the camera is placed relative to the player. The camera is most likely a top-down orthographic one, in which case this is simply the horizontal distance to the camera's ground point.

The label is drawn with At, the same helper that prints the placeholder text, in the marker's own colour and rounded to whole metres. It sits inward from the arrow, 32 px back for horizontal arrows and 19 px back for vertical ones. With a 44×18 rect, both leave about 10 px between the label and the tip, which clears the arrow's 7.5 px body. Everything in PinToEdge runs after the Repaint early return in DrawMinimapPanel, so, like the other markers, pins and labels are drawn only on Repaint.

I considered clamping the viewport point into the 0.015–0.985 band and reusing the square. That would be fewer lines, but a clamped square looks the same as a real marker sitting at the edge, so the player could not tell "at the wall" from "far beyond it". I also considered a new config toggle. The settings entries are bound elsewhere, though, and the existing per-type toggles already control these markers: turning off "Extraction points" or "Dead player heads" hides the pins too, because the pinning happens inside those same guarded loops.

A few edge cases. Completed extraction points are still skipped by the existing StateIs check, so finished points never turn into pins. Living players and enemies keep the plain cut. Items, valuables and carts keep their direct normalized drawing, which never passed through Mark. A target exactly on a diagonal picks the horizontal arrow, which is harmless. If the camera were perspective, points behind it would project oddly. The minimap camera is very probably orthographic, and that should be checked rather than assumed.

Several comments need updating so they stay true. Mark's comment says near-edge points are dropped; it now has to mention the pin option. The extraction and death-head comments should say that off-map ones are pinned. The DrawMinimapPanel summary and the file header should describe the new behaviour. The settings page gets one muted line under the marker toggles explaining the arrows and distances, since nothing else on screen explains them.

A test should pin down the projection maths rather than pixels. Viewport (1.4, 0.7) must map to pinned offset (0.45, 0.1) with a rightward arrow. Viewport (0.5, −0.3) must map to (0, −0.45) with a downward arrow in GUI space. A point inside the band, such as (0.5, 0.5), must still draw the normal square and no arrow. It should also check that enemy markers outside the band still produce nothing, and that each pin's label reports the horizontal distance from the map centre's world point, ignoring height.

@@ -1,7 +1,9 @@
 /*
  * Builds a floor-plan mesh from navmesh data, releases the minimap's camera, command buffer,
- * texture and meshes, and draws the minimap panel with its markers and the HUD settings page. It
- * also reports haul per extraction and totals the value left on the map. Spawn-list entries get a
+ * texture and meshes, and draws the minimap panel with its markers and the HUD settings page.
+ * Extraction points and death heads beyond the minimap zoom are pinned to its edge as arrows
+ * with their distance. It also reports haul per extraction and totals the value left on the
+ * map. Spawn-list entries get a
  * preview image from the first source that works: a rarity-tinted cosmetic box, a baked icon file,
  * an upgrade pack's albedo label, an unpacked sprite, or a 96×96 render made by RenderPreview with
  * PreviewMaterial. Preview results are cached per entry path, and at most one new entry is
@@ -148,7 +150,8 @@
     /// <summary>
     /// The map area is a square as wide as the panel minus 4 px on each side, placed 28 px down
     /// below the header. Every dynamic marker is projected through minimapCamera, so the panel
-    /// needs both the texture and the camera.
+    /// needs both the texture and the camera. Extraction points and death heads that fall off the
+    /// map are pinned to its border as arrows instead of being dropped.
     /// </summary>
     private void DrawMinimapPanel(Rect rect)
     {
@@ -156,13 +159,18 @@
         HudHeader(rect, (PlayerAvatar.instance.deadSet ? "DEATH MINIMAP" : "MINIMAP") + $"   /   {radarRange.Value} m", open);
         Rect map = new(rect.x + 4f, rect.y + 28f, rect.width - 8f, rect.width - 8f);
 
-        void Mark(Vector3 position, Color color)
+        void Mark(Vector3 position, Color color, bool pinToEdge = false)
         {
             // Viewport coordinates run from 0 to 1 across the camera view. Points within 1.5% of
-            // an edge are dropped, so a marker never overhangs the map.
+            // an edge, or beyond it, are not drawn as squares, so a marker never overhangs the
+            // map. Markers that ask to be pinned show as an edge arrow instead.
             Vector3 viewport = minimapCamera.WorldToViewportPoint(position);
             if (viewport.x < 0.015f || viewport.x > 0.985f || viewport.y < 0.015f || viewport.y > 0.985f)
             {
+                if (pinToEdge)
+                {
+                    PinToEdge(position, viewport, color);
+                }
                 return;
             }
             // GUI y grows downward while viewport y grows upward, hence yMax minus the scaled y.
@@ -174,6 +182,34 @@
             Fill(marker, color);
         }
 
+        // Pins a marker that lies off the map to the border, on the line from the map centre
+        // towards it, and labels it with its horizontal distance from the map centre. For
+        // example, viewport (1.4, 0.7) is offset (0.9, 0.2) from the centre. Scaling the larger
+        // component down to 0.45 gives (0.45, 0.1), so the arrow points right from viewport
+        // (0.95, 0.6).
+        void PinToEdge(Vector3 position, Vector3 viewport, Color color)
+        {
+            Vector2 offset = new(viewport.x - 0.5f, viewport.y - 0.5f);
+            // Every off-map point is at least 0.485 from the centre on one axis, so reach is
+            // never zero.
+            float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            Vector2 pinned = offset * (0.45f / reach);
+            // GUI y grows downward, so the vertical component flips as it does for Mark.
+            Vector2 outward = new(pinned.x, -pinned.y);
+            Vector2 tip = map.center + new Vector2(map.width * outward.x, map.height * outward.y);
+            EdgeArrow(tip, outward, color);
+
+            Vector3 centre = minimapCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, viewport.z));
+            float meters = new Vector2(position.x - centre.x, position.z - centre.z).magnitude;
+            bool horizontal = Mathf.Abs(outward.x) >= Mathf.Abs(outward.y);
+            // The label sits inward from the arrow, clear of its body, which reaches 7.5 px back
+            // from the tip.
+            Vector2 label = horizontal
+                ? new Vector2(tip.x - (Mathf.Sign(outward.x) * 32f), tip.y)
+                : new Vector2(tip.x, tip.y - (Mathf.Sign(outward.y) * 19f));
+            At(new Rect(label.x - 22f, label.y - 9f, 44f, 18f), $"{Mathf.RoundToInt(meters)} m", color);
+        }
+
         // Until both the render texture and the camera exist, a placeholder message stands in for
         // the map.
         if (!minimapTexture || !minimapCamera)
@@ -213,19 +249,20 @@
                 GUI.DrawTexture(new Rect(x - 1.75f, y - 1.75f, 3.5f, 3.5f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, ValuableMarkerColor, 0f, 1.75f);
             }
         }
-        // Only extraction points not yet in the Complete state are marked.
+        // Only extraction points not yet in the Complete state are marked. Those beyond the
+        // zoom are pinned to the map edge.
         if (showMinimapExtraction.Value && RoundDirector.instance && RoundDirector.instance.extractionPointList != null)
         {
             foreach (GameObject entry in RoundDirector.instance.extractionPointList)
             {
                 if (entry && entry.TryGetComponent(out ExtractionPoint point) && !point.StateIs(ExtractionPoint.State.Complete))
                 {
-                    Mark(entry.transform.position, Amber);
-                }
-            }
-        }
-        // Dead players are marked where their death head is. Living players are marked only when
-        // not disabled and not the local avatar.
+                    Mark(entry.transform.position, Amber, pinToEdge: true);
+                }
+            }
+        }
+        // Dead players are marked where their death head is, pinned to the map edge when beyond
+        // the zoom. Living players are marked only when not disabled and not the local avatar.
         if ((showMinimapHeads.Value || showMinimapPlayers.Value) && GameDirector.instance)
         {
             foreach (PlayerAvatar player in GameDirector.instance.PlayerList)
@@ -238,7 +275,7 @@
                 {
                     if (showMinimapHeads.Value && player.playerDeathHead)
                     {
-                        Mark(player.playerDeathHead.transform.position, new Color32(223, 156, 245, 255));
+                        Mark(player.playerDeathHead.transform.position, new Color32(223, 156, 245, 255), pinToEdge: true);
                     }
                 }
                 else if (showMinimapPlayers.Value && !player.isDisabled && player != PlayerAvatar.instance)
@@ -283,6 +320,35 @@
         for (int row = 0; row < 4; row++)
         {
             Fill(new Rect(center.x - row, center.y - 3f + (row * 1.5f), (row * 2) + 1, 2f), Paper);
+        }
+    }
+
+    /// <summary>
+    /// Draws a small arrow whose tip points along the GUI axis that outward leans towards most,
+    /// in the same row style as the centre marker: body row r is 2r+1 px across and 1.5 px further
+    /// back from the tip per row, over a black shell one pixel wider on each side and starting one
+    /// pixel past the tip.
+    /// </summary>
+    private void EdgeArrow(Vector2 tip, Vector2 outward, Color color)
+    {
+        bool horizontal = Mathf.Abs(outward.x) >= Mathf.Abs(outward.y);
+        // Rows step away from the tip, opposite to the way the arrow points.
+        float back = -Mathf.Sign(horizontal ? outward.x : outward.y);
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool shell = pass == 0;
+            float thick = shell ? 2.5f : 2f;
+            for (int row = 0; row < (shell ? 5 : 4); row++)
+            {
+                float across = (row * 2) + (shell ? 3f : 1f);
+                float along = (row * 1.5f) - (shell ? 1f : 0f);
+                // A row drawn towards negative coordinates starts one thickness further back.
+                float start = back > 0f ? along : -along - thick;
+                Rect bar = horizontal
+                    ? new Rect(tip.x + start, tip.y - (across / 2f), thick, across)
+                    : new Rect(tip.x - (across / 2f), tip.y + start, across, thick);
+                Fill(bar, shell ? Color.black : color);
+            }
         }
     }
 
@@ -355,6 +421,7 @@
             MarkerToggle("Carts", showMinimapCarts);
             GUILayout.EndHorizontal();
             MarkerToggle("Extraction points", showMinimapExtraction);
+            Text("Extraction points and dead player heads beyond the zoom stay on the edge as arrows with their distance.", Muted);
         }
         if (showRadar.Value || showDeathMap.Value || showPersonalStats.Value)
         {
